The functions that read from a shared statistics source each carry their own copy of the same plumbing. Registration with the source is written out in three constructors, and the percentile spectrum is assembled field by field in two classes. Nothing keeps the copies in step, so a correction to the axis, the dB conversion or the names in one place can silently miss the other, and a new function can forget to register. We want each of these rules stated once. Existing constructors, results and spectra must stay exactly as they are for callers.

The classes here share one idea: they hold no data of their own and ask a StatisticsFunction for its current statistics. What they do not share is any code. StatisticsHelperFunction, CustomPercentileFunction and CustomPercentileCPBFunction all derive directly from RangeFunction, and each constructor stores its source and then adds itself to the source's DerivedFunctions list. That second step is a rule of the whole family, yet it only holds because three constructors happen to repeat it.

The spectrum is the larger duplicate. CustomPercentileFunction and CustomPercentileCPBFunction both build a CPBSpectrum with the same five members: an AxisDescriptor made from four values of Description.AxisConfiguration plus false, Values converted through TodB100Float, LocalName, ParameterName and an empty BBParameters list. The only real difference is that one goes through a local that came from an `as` cast and the other through a field already typed as StatisticsCPBFunction. If someone changes the axis in one of them, the same percentile would be described differently depending on which class produced it, and the compiler would say nothing.

I want an abstract class between RangeFunction and these three, StatisticsDerivedFunction, with two jobs. Its constructor takes the source and registers the new object, and a protected method, CreatePercentileSpectrum, takes a per-band source and a percentile and returns the spectrum. A function written later on this base cannot skip registration, because it has to call the base constructor to exist at all.

The code suggests a shorter route: let CustomPercentileFunction inherit from CustomPercentileCPBFunction, or the reverse, and reuse its spectrum. I reject that. The post-processing code selects functions with OfType<CustomPercentileCPBFunction>(), and the first of these inheritance links would make scalar percentile functions turn up in those loops. A common abstract parent leaves both types as siblings, so such a filter picks out the same objects as before. Filters on StatisticsFunction are equally unaffected, since the new parent is a RangeFunction and not a StatisticsFunction.

A static helper for the spectrum would also remove that duplicate, but it would need Description handed in and would do nothing for registration. Since both rules belong to the same small family, a base class covers them together. I keep it to a single class and do not add a second layer for the percentile field. Two one-line assignments of _percentile are not worth another level of inheritance.

I also leave the source field in each concrete class. CustomPercentileCPBFunction needs it typed as StatisticsCPBFunction, while the other two accept any StatisticsFunction. Holding it in the base would force either a cast or a second reference to the same object. Passing the typed source to CreatePercentileSpectrum keeps the requirement for per-band data in the method's signature, where the compiler checks it. Handing a StatisticsCPBFunction to a base constructor that expects a StatisticsFunction relies on the first deriving from the second, which the existing `as` cast between them strongly implies.

Construction order deserves a look. Today each constructor assigns _statisticsFunction, then calls Add, and the percentile classes set _percentile after that. With registration in the base, Add runs before either field is assigned. That matters only if adding to DerivedFunctions immediately calls back into the new object. It is described as a list, so it probably does not, and a callback would already have found _percentile unset in the two percentile classes. A null source still fails during construction, at the same DerivedFunctions access.

For a concrete spectrum case, take a CustomPercentileFunction with percentile 95, a description whose Name is "LN1", and a StatisticsCPBFunction as its source. Now, the cast succeeds and the method returns a spectrum with ParameterName "LN1", an empty BBParameters list and the values of CustomPercentileCPB(95), each passed through TodB100Float. Afterwards the cast still succeeds, and CreatePercentileSpectrum receives that source and 95 and fills in the same members from the same Description. A CustomPercentileCPBFunction built with the same inputs ends up in the same method, so the two agree by construction.

With a plain StatisticsFunction as the source, the cast gives null and the call falls through to base.ResultCPBSpectrum(). That fallback now passes through the new parent on its way to RangeFunction. It is important that StatisticsDerivedFunction does not override ResultCPBSpectrum, so the fallback lands where it does today. It does not override Result either, which keeps the remark on CustomPercentileCPBFunction about not overriding Result accurate.

The comment at the top of the file says that each constructor registers the new object. That would mislead once the work sits in the base, so it has to name the base and mention the spectrum layout as well. The sentences about querying current statistics and dividing scalar percentiles by 100 remain correct and only need to be rewrapped. Public constructor signatures do not change, so the places that create these functions compile as they are.

A test should pin that constructing each of the three functions adds exactly one entry, the object itself, to the source's DerivedFunctions. A second should build both percentile functions over one StatisticsCPBFunction with the same description and percentile and compare axis, values and names of the two spectra. A third should check that a CustomPercentileFunction is not matched by OfType<CustomPercentileCPBFunction>(). The present scalar percentile tests, such as the one expecting 41f for the 95 % level, should pass without being touched.

@@ -1,23 +1,53 @@
 /*
  * Defines functions that read their values from a shared StatisticsFunction instead of
- * accumulating data themselves. Each constructor registers the new object in that function's
- * DerivedFunctions list. Each Result or ResultCPBSpectrum call queries the source's current
- * statistics, and scalar percentiles are divided by 100.
+ * accumulating data themselves. The StatisticsDerivedFunction base registers each new object in
+ * that function's DerivedFunctions list and holds the one layout for percentile spectra. Each
+ * Result or ResultCPBSpectrum call queries the source's current statistics, and scalar
+ * percentiles are divided by 100.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DORRIBEX.Shared.Core.Models
 {
-    public class StatisticsHelperFunction : RangeFunction
+    /// <summary>
+    /// Common base of the functions that read their values from a shared StatisticsFunction.
+    /// Overrides neither Result nor ResultCPBSpectrum; each derived class decides what it supplies.
+    /// </summary>
+    public abstract class StatisticsDerivedFunction : RangeFunction
+    {
+        protected StatisticsDerivedFunction(ParameterConfiguration description, string name, StatisticsFunction statisticsFunction) :
+            base(description, name)
+        {
+            statisticsFunction.DerivedFunctions.Add(this);
+        }
+
+        /// <summary>
+        /// Builds the spectrum of one percentile from the source's current per-band statistics,
+        /// labelled and scaled according to this function's Description.
+        /// </summary>
+        protected CPBSpectrum CreatePercentileSpectrum(StatisticsCPBFunction source, short percentile)
+        {
+            var axis = Description.AxisConfiguration;
+            return new CPBSpectrum
+            {
+                AxisDescriptor = new AxisDescriptor(axis.AxisDescriptor.AxisType, axis.FirstValue, axis.NoOfFractions, axis.Length, false),
+                Values = source.CustomPercentileCPB(percentile).Select(s => DORRIBEX.Shared.Core.Helpers.GeneralHelper.TodB100Float(s)).ToArray(),
+                LocalName = Description.LocalName,
+                ParameterName = Description.Name,
+                BBParameters = new List<BroadbandValue>()
+            };
+        }
+    }
+
+    public class StatisticsHelperFunction : StatisticsDerivedFunction
     {
         private readonly StatisticsFunction _statisticsFunction;
 
         public StatisticsHelperFunction(ParameterConfiguration description, string name, StatisticsFunction statisticsFunction) :
-            base(description, name)
+            base(description, name, statisticsFunction)
         {
             _statisticsFunction = statisticsFunction;
-            _statisticsFunction.DerivedFunctions.Add(this);
         }
 
         public override float Result()
@@ -27,16 +57,15 @@
         }
     }
 
-    public class CustomPercentileFunction : RangeFunction
+    public class CustomPercentileFunction : StatisticsDerivedFunction
     {
         private readonly StatisticsFunction _statisticsFunction;
         private readonly short _percentile;
 
         public CustomPercentileFunction(ParameterConfiguration description, string name, short percentile, StatisticsFunction statisticsFunction) :
-            base(description, name)
+            base(description, name, statisticsFunction)
         {
             _statisticsFunction = statisticsFunction;
-            _statisticsFunction.DerivedFunctions.Add(this);
             _percentile = percentile;
         }
 
@@ -53,14 +82,7 @@
             var statisticsFunction = _statisticsFunction as StatisticsCPBFunction;
             if (statisticsFunction!=null)
             {
-                return new CPBSpectrum
-                {
-                    AxisDescriptor = new AxisDescriptor(Description.AxisConfiguration.AxisDescriptor.AxisType, Description.AxisConfiguration.FirstValue, Description.AxisConfiguration.NoOfFractions, Description.AxisConfiguration.Length, false),
-                    Values = statisticsFunction.CustomPercentileCPB(_percentile).Select(s => DORRIBEX.Shared.Core.Helpers.GeneralHelper.TodB100Float(s)).ToArray(),
-                    LocalName = Description.LocalName,
-                    ParameterName = Description.Name,
-                    BBParameters = new List<BroadbandValue>()
-                };
+                return CreatePercentileSpectrum(statisticsFunction, _percentile);
             }
             return base.ResultCPBSpectrum();
         }
@@ -70,30 +92,22 @@
     /// Spectrum-only counterpart of CustomPercentileFunction that requires a StatisticsCPBFunction
     /// source and does not override Result.
     /// </summary>
-    public class CustomPercentileCPBFunction : RangeFunction
+    public class CustomPercentileCPBFunction : StatisticsDerivedFunction
     {
         private readonly StatisticsCPBFunction _statisticsFunction;
         private readonly short _percentile;
 
         public CustomPercentileCPBFunction(ParameterConfiguration description, string name, short percentile, StatisticsCPBFunction statisticsFunction) :
-            base(description, name)
+            base(description, name, statisticsFunction)
         {
             _statisticsFunction = statisticsFunction;
-            _statisticsFunction.DerivedFunctions.Add(this);
             _percentile = percentile;
         }
 
 
         public override CPBSpectrum ResultCPBSpectrum()
         {
-            return new CPBSpectrum
-            {
-                AxisDescriptor = new AxisDescriptor(Description.AxisConfiguration.AxisDescriptor.AxisType, Description.AxisConfiguration.FirstValue, Description.AxisConfiguration.NoOfFractions, Description.AxisConfiguration.Length, false),
-                Values = _statisticsFunction.CustomPercentileCPB(_percentile).Select(s => DORRIBEX.Shared.Core.Helpers.GeneralHelper.TodB100Float(s)).ToArray(),
-                LocalName = Description.LocalName,
-                ParameterName = Description.Name,
-                BBParameters = new List<BroadbandValue>()
-            };
+            return CreatePercentileSpectrum(_statisticsFunction, _percentile);
         }
     }
 }
